When a second message box is requested while one is still on screen, for example an error reported while a "saved" notice is showing, the first box is re-prepared with the new text and buttons and toggled down and back up. The first message and its OK/Yes/No callbacks are silently lost. Requests made while a box is open should wait their turn and appear, oldest first, once the current box closes. Clearing all menus should also drop anything still waiting, and it should be possible to ask how many boxes are pending.

Both messageBoxOK and messageBoxYesNo do the same three things right away. They fetch the "moo_messagebox" menu through getMenu, call prepareOKBox or prepareYesNoBox on it, and then call showMenu("moo_messagebox", false, string.Empty). There is only one message box menu. So a second request never gets a box of its own. It rewrites the one that is already there.

Following that second request through showMenu makes the damage clear. The box is already on menuStack, so hideMenu removes it and calls popDown(true). It is added back on top, and because its gameObject is probably still active the "toggling menu off..." branch pops it down again before popUp. The player sees the box flicker and come back with the second text. Nothing is left of the first request. Its title, body and callbacks were overwritten by the second prepare call, so whatever the first caller wanted to happen on OK, Yes or No can never run.

Here is a concrete case. Suppose something calls messageBoxOK("Saved", "Progress stored.", onSaved, "OK") and, in the same frame, messageBoxOK("Error", "Connection lost.", onError, "OK"). Today only "Error" is ever visible. onSaved is dropped. The same happens when a button callback of one box opens another box while the first is probably still animating down, or when a yes/no question is answered by a notice that arrives a moment too early.

What I want is a small queue owned by the manager. If a box request comes in while the box is up, the request waits. When the box goes back to state_down, the oldest waiting request is opened. The cleanest thing to put in the queue is the request itself: a System.Action that does the prepare call and the showMenu call with the caller's arguments captured. That way messageBoxOK and messageBoxYesNo keep their exact signatures and argument order, so existing calls such as the six-argument messageBoxYesNo still compile and behave the same when no box is up. System is already imported, and Queue comes from System.Collections.Generic, which is imported too.

"Is the box up" should mean the same thing showingMenu already treats as showing: the message box menu exists and its state is not MooMenu.stateType.state_down. I add a private messageBoxBusy property that looks the box up with getMenu and checks exactly that. A request is queued when the box is busy, and also when something is already waiting. The second condition keeps the order first-in first-out. Without it, a request arriving in the single frame between one box closing and the next being drained could jump ahead of older ones.

For draining I considered hooking menu_did_close, which MooMenu already calls and which is currently empty. I decided against it. I do not know exactly at which point of a close that call happens. It is probably fired from inside popDown, and popDown is also called by showMenu itself, by hideMenu and by clearEverything. Opening the next box from inside that call would re-enter showMenu in the middle of another showMenu or in the middle of a clear. That invites recursion and half-finished state. The manager's Update is already declared and empty, and the engine probably calls it every frame. Polling there is simple and runs outside any menu transition. It dequeues one request per frame, and only once messageBoxBusy is false, so the next box starts from a fully closed state. The cost when nothing is queued is a single Count check per frame. getMenu, with its log line for a missing menu, only runs while something is waiting. That can only happen after messageBoxBusy found the box, so the log should never fire from this path.

clearEverything is the other place that has to know about the queue. hideEverythign and hideAllMenus both route to it, and the test suite calls it to reset state. A request left in the queue would reappear a frame after everything was cleared. So clearEverything empties the queue first and only then hides every menu. Emptying it first also matters because hiding the box makes messageBoxBusy false, and the next Update would otherwise drain a stale request. I will mention the dropping in that method's summary so the behaviour is documented.

To let callers and tests observe the queue without touching it, I expose a read-only pendingMessageBoxCount on the instance. The queue itself stays private, so nothing outside can reorder or inject requests.

With the change, the example above plays out differently. "Saved" is prepared and shown, so the box's state leaves state_down, probably already at popping_up after popUp. "Error" then finds the box busy and is queued, and pendingMessageBoxCount is 1. When the player dismisses "Saved" and the box reaches state_down, the next Update dequeues the "Error" request. That request prepares and shows the box exactly as the direct call would have. onSaved runs for the first box and onError for the second. A single request with nothing queued behaves exactly as before: openMessageBox runs it immediately. The test that opens a yes/no box and waits for showingMenu to become false is therefore unaffected.

There are some edge cases to state honestly. First, a deferred request calls showMenu at the time it is drained. lastOpenedBy on the box is therefore the menu that is current then, not the one that was current when the request was made. That seems right, because it records what the box actually covered. Second, between two queued boxes there is at least one frame where the box is down, so showingMenu is briefly false. Code that waits for showingMenu to turn false, such as the camera check, may see that gap. Third, if "moo_messagebox" does not exist at all, messageBoxBusy is false and the request runs immediately. It then fails at the prepare call just as it does today. I am not masking that. Fourth, a box request made from inside another box's button callback is now likely to be queued, because that box is probably not yet in state_down when its callback fires. It will be shown after the current one closes instead of hijacking it. That is the intended effect.

One assumption has to be checked: that popUp moves the state away from state_down synchronously, within the same call. If it only changes state on a later frame, two requests in the same frame would still collide. Given how showingMenu and activeMenus read the state directly after showMenu, that is probably how MooMenu works, but it is worth confirming in the menu class.

A test should pin down several things. Two messageBoxOK calls back to back leave pendingMessageBoxCount at 1, and the box shows the first title. After the first box is dismissed and a frame runs, the second title is shown and the count is 0. The first box's OK callback fires. clearEverything with a pending request drops it, so nothing reappears after the next frames run. A single call with an empty queue shows immediately with no frame delay.

@@ -79,6 +79,23 @@
 	public static MooManager self;
 
 	/// <summary>
+	/// Message box requests that arrived while a box was already up, oldest first. Each entry
+	/// prepares and shows the box with the arguments its caller passed.
+	/// </summary>
+	private Queue<Action> pendingMessageBoxes = new Queue<Action>();
+
+	/// <summary>
+	/// Number of message boxes waiting for the one on screen to close.
+	/// </summary>
+	public int pendingMessageBoxCount
+	{
+		get
+		{
+			return this.pendingMessageBoxes.Count;
+		}
+	}
+
+	/// <summary>
 	/// menuList must already exist before Awake; only direct children that carry a MooMenu are
 	/// added.
 	/// </summary>
@@ -95,22 +112,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the oldest queued message box once the one on screen is back in state_down; at most
+	/// one per frame.
+	/// </summary>
 	private void Update()
 	{
-	}
-
+		if (this.pendingMessageBoxes.Count > 0 && !this.messageBoxBusy)
+		{
+			Action next = this.pendingMessageBoxes.Dequeue();
+			next();
+		}
+	}
+
+	/// <summary>
+	/// Waits for any message box already up to close before showing this one.
+	/// </summary>
 	public void messageBoxOK(string inTitle, string inBody, Moo_MessageBox.okFunction inOKFunction, string oktext, string optionalOK = "empty")
 	{
-		Moo_MessageBox messageBox = this.getMenu("moo_messagebox") as Moo_MessageBox;
-		messageBox.prepareOKBox(inTitle, inBody, inOKFunction, oktext, optionalOK);
-		this.showMenu("moo_messagebox", false, string.Empty);
-	}
-
+		this.openMessageBox(delegate
+		{
+			Moo_MessageBox messageBox = this.getMenu("moo_messagebox") as Moo_MessageBox;
+			messageBox.prepareOKBox(inTitle, inBody, inOKFunction, oktext, optionalOK);
+			this.showMenu("moo_messagebox", false, string.Empty);
+		});
+	}
+
+	/// <summary>
+	/// Waits for any message box already up to close before showing this one.
+	/// </summary>
 	public void messageBoxYesNo(string inTitle, string inBody, Moo_MessageBox.okFunction inNoFunction, string noText, Moo_MessageBox.okFunction inYesFunction, string yesText, string optionalNo = "empty", string optionalYes = "empty")
 	{
-		Moo_MessageBox messageBox = this.getMenu("moo_messagebox") as Moo_MessageBox;
-		messageBox.prepareYesNoBox(inTitle, inBody, inNoFunction, noText, inYesFunction, yesText, optionalNo, optionalYes);
-		this.showMenu("moo_messagebox", false, string.Empty);
+		this.openMessageBox(delegate
+		{
+			Moo_MessageBox messageBox = this.getMenu("moo_messagebox") as Moo_MessageBox;
+			messageBox.prepareYesNoBox(inTitle, inBody, inNoFunction, noText, inYesFunction, yesText, optionalNo, optionalYes);
+			this.showMenu("moo_messagebox", false, string.Empty);
+		});
+	}
+
+	/// <summary>
+	/// Runs the request now when no message box is up and nothing is waiting; otherwise it joins
+	/// the end of the queue so the box on screen keeps its text and buttons.
+	/// </summary>
+	private void openMessageBox(Action request)
+	{
+		if (this.messageBoxBusy || this.pendingMessageBoxes.Count > 0)
+		{
+			this.pendingMessageBoxes.Enqueue(request);
+		}
+		else
+		{
+			request();
+		}
+	}
+
+	/// <summary>
+	/// True while the message box menu exists and is not in state_down.
+	/// </summary>
+	private bool messageBoxBusy
+	{
+		get
+		{
+			MooMenu messageBox = this.getMenu("moo_messagebox");
+			return messageBox != null && messageBox.state != MooMenu.stateType.state_down;
+		}
 	}
 
 	public static void show(string menuName)
@@ -290,10 +356,14 @@
 		MooManager.clearEverything();
 	}
 
+	/// <summary>
+	/// Also drops every message box still waiting to be shown.
+	/// </summary>
 	public static void clearEverything()
 	{
 		if (MooManager.self != null)
 		{
+			MooManager.self.pendingMessageBoxes.Clear();
 			foreach (MooMenu menu in MooManager.self.menuList)
 			{
 				MooManager.self.hideMenu(menu);
